A bitrate report that turns out to be incomplete part-way through ends the record as out of context, yet the rates read before that point, and any reset to zero, have already reached the stored channel values. Such a report should leave those values exactly as they were. An HSDPA entry without its full part should contribute nothing, instead of wiping the HSDPA total counted so far in the same report. An identity list that repeats a channel id should no longer raise an exception: each id gets one value, at its first position. Complete reports must give the same results as today.

The weakness here is what happens to the stored state when the input is not well formed. The bitrate report handler works on latestChannelThroughputList while it is still reading the report. If a later entry proves unusable, the handler gives up with an out-of-context record, but whatever it has already written stays behind.

There are two kinds of early write. The first comes before any entry is read: when LatestWcdmaTransportChannelDownlinkThroughput is not in context, an empty report clears the dictionary and a non-empty one calls UpdateChannelIdentityList without merging, which sets every listed id to zero. The second comes inside the loop, where UpdateChannelThroughput stores each downlink rate as soon as it is computed. The TRCHINFO branch can still find a missing FULL part after both have happened.

Take an identity list of 1 and 2, stored values of 128 and 64 kbit/s, and a previous record in context. A report brings channel 1 with 384000 received bits, followed by a TRCHINFO entry without FULL. Today the first entry overwrites channel 1 with 384, then the second ends the record, and the dictionary is left at 384 and 64. That mixes one rate from a report that was declared unusable with one from before it. If no record is in context, the same report leaves 384 and 0, because the rebuild has already discarded the old 64.

Those leftovers matter because the dictionary outlives the report. A later rebuild that merges previous values copies them forward, and the other handlers probably emit them as if they came from a good measurement. Nothing marks them as half of a rejected report.

The way out I prefer is to gather the rates of one report in a local dictionary, measuredThroughputList, and to touch the stored one only after the loop finishes. An early exit then needs no cleanup at all: the local goes away and the field has never changed. In the example the stored values stay at 128 and 64, with or without a previous record in context.

The obvious alternative is a first pass that checks every entry for its FULL part before the real loop starts. It would work, but it has to repeat the order in which the loop tests the entry kinds, and skip the same entries the loop skips. Two copies of that order could drift apart, and a new reason to stop would have to be added to both. Saving a copy of the dictionary and restoring it on failure is also possible, but every exit would then have to remember to restore.

The handler already carries a list that looks like an attempt at this. outOfContextUpdatedList receives each rate at its identity index, through an insert-or-add choice, in both the transport channel and the HSDPA blocks, next to the direct store. It is keyed by position and not by id, so it cannot be applied to the dictionary safely, and repeated entries for a channel would pile up in it. The new dictionary takes its place and makes the insert-or-add choice unnecessary.

For a complete report the outcome has to be identical. The clear-or-rebuild decision moves below the loop with the same conditions, and the gathered rates are applied straight after it through UpdateChannelThroughput. If a channel appears twice, the indexer keeps the last rate, just as the direct overwrite does now. The check that the index is at least zero stays in the loop. The empty report still clears the dictionary when no record is in context, since the loop simply has nothing to read.

The position of that block relative to the PMM check matters too. The comment there says the record ends after the dictionary has been updated, so that measured values are kept for later output. I therefore apply the rates before the check, which keeps the comment true.

HandleHsdpa has a related fault. When an entry lacks FULL_HSDPA it sets both running totals to zero, which throws away what complete entries have already contributed. With entries of 200000 bits, then one without the part, then 300000 bits, the total goes 200000, 0, 300000, so the stored rate ends at 300 kbit/s. Without the reset it goes 200000, 200000, 500000, and the rate is 500. If the incomplete entry comes last the result is 200 either way, because a zero total skips the store today, while an untouched total now records the same 200 again.

I considered making a missing FULL_HSDPA end the record, as a missing FULL does for TRCHINFO. That would turn reports that produce output today into out-of-context records, a much bigger change for whoever consumes them. Letting the entry count for nothing is enough to stop the loss. I leave the 16-bit block total and its cast alone, since they have nothing to do with incomplete entries.

The third fault is in UpdateChannelIdentityList. It puts a fresh dictionary into the field and then calls Add for every id, so a list of 1, 2, 1 throws an ArgumentException on the third item and leaves the field holding an unfinished rebuild. Since the same list is used on every call, each later rebuild would throw again until a new list arrives. I skip an id that is already present, build the result in a local, and assign the field once at the end. That list then gives two entries, in the order 1, 2.

Keeping the first occurrence is the natural choice, because the dictionary can only hold one value per id in any case. It does mean that a list with a repeat has more ids than the record has values. Whether anything downstream pairs the two by position still has to be checked, but today a rebuild from such a list yields an exception and not a usable record, so nothing that works now can depend on such a rebuild completing. The summary of the method says a repeated id makes Add throw, so it has to be reworded, as does the one on HandleHsdpa about resetting totals.

A test should pin the cut-short report first: seed 128 and 64, send the 384000-bit entry followed by one without FULL, and check that a later merged output still shows 128 and 64, both with and without a previous record in context. Next come the three HSDPA entries giving 500, the identity list with a repeat giving two values in order, and a complete report giving the same values as before, including one with the same channel twice, where the last rate wins.

@@ -196,19 +196,9 @@
             uint numberOfHsdpaBit = 0;
             ushort numberOfHsdpaBlock = 0;
 
-            var outOfContextUpdatedList = new List<Throughput>();
-
-            // With no prior throughput record in context, an empty report clears all values, and a
-            // non-empty one rebuilds the dictionary from the identity list with every id at zero,
-            // dropping older values.
-            if (LatestWcdmaTransportChannelDownlinkThroughput.IsNotNullAndInContext() == false && msg.Contents.Count == 0)
-            {
-                latestChannelThroughputList.Clear();
-            }
-            else if (LatestWcdmaTransportChannelDownlinkThroughput.IsNotNullAndInContext() == false)
-            {
-                UpdateChannelIdentityList();
-            }
+            // Rates measured by this report, keyed by channel id. They reach the stored values only
+            // after every entry has been read, so a report that is cut short changes nothing.
+            var measuredThroughputList = new Dictionary<byte, Throughput>();
 
             foreach (var item in msg.Contents)
             {
@@ -231,8 +221,9 @@
                 if (item.OptionalTRCHINFO != null)
                 {
                     isTrchUpdated = true;
-                    // A TRCHINFO entry without its FULL part ends the record at once; no record is
-                    // created and the flag read by the DPDCH BLER handler is not set.
+                    // A TRCHINFO entry without its FULL part ends the record at once; the rates
+                    // gathered so far are dropped, the stored values stay as they were and the flag
+                    // read by the DPDCH BLER handler is not set.
                     if (item.OptionalTRCHINFO.OptionalFULL == null)
                     {
                         CreateOutOfContext(msg.UtcTime);
@@ -284,21 +275,12 @@
 
                         if (isTrchInfoAvailable == false)
                         {
-                            // The channel must appear in the identity list, and
-                            // UpdateChannelThroughput further ignores ids not already in the
-                            // dictionary.
+                            // The channel must appear in the identity list; when a report holds
+                            // several entries for one channel, the last rate wins.
                             int indx = GetChannelIdIndex(channelId);
                             if (indx >= 0)
                             {
-                                if (indx < outOfContextUpdatedList.Count)
-                                {
-                                    outOfContextUpdatedList.Insert(indx, new Throughput(BitRate_Throughput, Unit.KiloBitPerSecond));
-                                }
-                                else
-                                {
-                                    outOfContextUpdatedList.Add(new Throughput(BitRate_Throughput, Unit.KiloBitPerSecond));
-                                }
-                                UpdateChannelThroughput(channelId, new Throughput(BitRate_Throughput, Unit.KiloBitPerSecond));
+                                measuredThroughputList[channelId] = new Throughput(BitRate_Throughput, Unit.KiloBitPerSecond);
                             }
                         }
                     }
@@ -307,26 +289,37 @@
                 if (isHsdpaAvaialble == true)
                 {
                     // The HSDPA bits summed over the entries so far give the rate; two HSDPA
-                    // entries of 200000 and 300000 bits store 200 and then 500 kbit/s under
-                    // InvalidChannelId.
+                    // entries of 200000 and 300000 bits give 200 and then 500 kbit/s, and the last
+                    // rate is the one kept under InvalidChannelId.
                     if (numberOfHsdpaBit + numberOfHsdpaBlock > 0)
                     {
                         float HSDPA_Throughput = numberOfHsdpaBit / 1000f;
                         int indx = GetChannelIdIndex(InvalidChannelId);
                         if (indx >= 0)
                         {
-                            if (indx < outOfContextUpdatedList.Count)
-                            {
-                                outOfContextUpdatedList.Insert(indx, new Throughput(HSDPA_Throughput, Unit.KiloBitPerSecond));
-                            }
-                            else
-                            {
-                                outOfContextUpdatedList.Add(new Throughput(HSDPA_Throughput, Unit.KiloBitPerSecond));
-                            }
-                            UpdateChannelThroughput(InvalidChannelId, new Throughput(HSDPA_Throughput, Unit.KiloBitPerSecond));
+                            measuredThroughputList[InvalidChannelId] = new Throughput(HSDPA_Throughput, Unit.KiloBitPerSecond);
                         }
                     }
                 }
+            }
+
+            // Every entry was usable, so the stored values may change from here on. With no prior
+            // throughput record in context, an empty report clears all values, and a non-empty one
+            // rebuilds the dictionary from the identity list with every id at zero, dropping older
+            // values.
+            if (LatestWcdmaTransportChannelDownlinkThroughput.IsNotNullAndInContext() == false && msg.Contents.Count == 0)
+            {
+                latestChannelThroughputList.Clear();
+            }
+            else if (LatestWcdmaTransportChannelDownlinkThroughput.IsNotNullAndInContext() == false)
+            {
+                UpdateChannelIdentityList();
+            }
+
+            // Ids that are not in the dictionary are ignored by UpdateChannelThroughput.
+            foreach (var measured in measuredThroughputList)
+            {
+                UpdateChannelThroughput(measured.Key, measured.Value);
             }
 
             // PMM state 1 ends the record after the dictionary has been updated, so the measured
@@ -346,8 +339,9 @@
 
         /// <summary>
         /// Adds one entry's received bits and blocks to the running totals and returns the new bit
-        /// total; an entry without its FULL_HSDPA part resets both totals to zero. The block total
-        /// is 16-bit, so the cast keeps only the low 16 bits of each value.
+        /// total; an entry without its FULL_HSDPA part counts for nothing and leaves both totals
+        /// as they are, so complete entries of the same report are not lost. The block total is
+        /// 16-bit, so the cast keeps only the low 16 bits of each value.
         /// </summary>
         private static uint HandleHsdpa(TvpTransportChannelBitrateReport.ContentsElement item, uint numberOfHsdpaBits, ref ushort numberOfHsdpaBlock)
         {
@@ -355,11 +349,6 @@
             {
                 numberOfHsdpaBits += item.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA.rx_bits;
                 numberOfHsdpaBlock += (ushort)item.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA.rx_blocks;
-            }
-            else
-            {
-                numberOfHsdpaBits = 0;
-                numberOfHsdpaBlock = 0;
             }
             return numberOfHsdpaBits;
         }
@@ -529,33 +518,39 @@
         /// <summary>
         /// Replaces the dictionary with one entry per id in the identity list, in that list's
         /// order; with mergePrevious each id keeps its old value, otherwise it starts at zero. An
-        /// out-of-context identity list leaves the dictionary empty, and a repeated id makes Add
-        /// throw.
+        /// out-of-context identity list leaves the dictionary empty, and a repeated id keeps only
+        /// its first position.
         /// </summary>
         private void UpdateChannelIdentityList(bool mergePrevious = false)
         {
             Dictionary<int, Throughput> prev = new Dictionary<int, Throughput>();
             if(mergePrevious)
             {
-                // prev refers to the old dictionary, which stays intact because the field is given
-                // a new object on the next line.
+                // prev refers to the old dictionary, which is only read here; the field is given
+                // its new object once that object is complete.
                 prev = latestChannelThroughputList;
             }
-            latestChannelThroughputList = new Dictionary<int, Throughput>();
+            var rebuilt = new Dictionary<int, Throughput>();
 
             if(LatestWcdmaTransportChannelDownlinkIdentity.IsNotNullAndInContext())
             { 
                 foreach (var item in LatestWcdmaTransportChannelDownlinkIdentity.Value)
                 {
+                    // One value per id is all the dictionary can hold, so a repeat is skipped.
+                    if (rebuilt.ContainsKey(item))
+                    {
+                        continue;
+                    }
 
                     Throughput throughput;
                     if(!prev.TryGetValue(item, out throughput))
                     {
                         throughput=new Throughput(0,Unit.KiloBitPerSecond);
                     }
-                    latestChannelThroughputList.Add(item, throughput);
-                }
-            }
+                    rebuilt.Add(item, throughput);
+                }
+            }
+            latestChannelThroughputList = rebuilt;
         }
 
         /// <summary>
